Exporting to Word does not always match what is on screen. After a support object moves from one view to another, the document can receive a chart, table or list from the earlier view, most clearly when the new view is a dashboard. A table or statistics view can also put the same statistics list in twice, and a chart with more extra text lines than line colors stops the export with an exception. The export should write only the current view, each part once, and leave the document untouched when there is nothing to write.

AppendWord decides what to write by testing fields in a fixed order: a chart view first, then dataTbl, then statsList, then noDataList, then dtNote. That works only if the fields describe the current view and nothing else. The initializers do not guarantee this, so I treat the export and the resetting of those fields as one problem.

The three initializers differ in what they drop. InitializeChart sets the chart fields, from spcCC to noDataChart, to null on one line, but that line does not touch dataTbl, noDataList or dtNote. InitializeDashboard sets chtEnum, chtFamily, chartOptions, dgView and statsList and leaves every chart field alone. InitializeSparkLine sets dgView and statsList to null and likewise clears no chart field around that point.

Take an object that first shows a histogram held in spcH and is then given to InitializeDashboard. Today spcH survives, setChartView probably returns it, and AppendWord saves and inserts the histogram image under a dashboard. If the earlier view was a table, dataTbl survives and its table is written instead. With the new lines both are null after InitializeDashboard, so neither can be picked up.

The second fault lies in AppendWord itself. The table branch writes statsList when chartOptions.ShowStats is true, and the branch for statistics alone writes it always. Then the closing block writes statsList again whenever it exists, the chart type is neither DashBoardChart nor SparkLine, and UseEmpStats is the string "False". Nothing records that the list is already in the document.

With a table, ShowStats true and UseEmpStats at "False", the present order is the table, the statistics list, a line break and the statistics list again. A view with only a statistics list gets the list, a line break and the list again. Under the new lines the first case gives the table and one list, and the second gives one list. If ShowStats is false, the table is still followed by a line break and one list, because that closing copy is then the only one.

I keep the closing block rather than removing it, since charts rely on it: their branch writes the image and extra text but never the statistics list. A local flag, statsWritten, is set where a branch writes the list, and the closing condition tests it first. Dropping the list from the table branch instead would make it depend on UseEmpStats there, and a table with ShowStats true and another setting would lose its only copy.

For the stale fields I add one private method, clearWordContent, which sets to null every field AppendWord can draw on, and all three initializers call it. I prefer that to three separate lists of assignments, because three diverging lists are how the gap arises. InitializeChart calls it before anything else, as it does with its chart fields now, so whatever it builds afterwards is set on a clean object. InitializeSparkLine calls it after storing its parameters and ahead of initSparky, which probably puts the new control in spcCC.

The alternative is to leave the fields alone and make AppendWord choose by chtEnum. I do not like that here. InitializeDashboard stores ChartType.Dashboard while the closing test in AppendWord compares against ChartType.DashBoardChart, and InitializeSparkLine does not set chtEnum in the lines I touch. The enum is not a dependable guide to which control is live, while the fields are once they are cleared.

The no-data list needs one more step. initNoDataList clears statsList so that AppendWord reaches noDataList, but dataTbl is tested even earlier, and an older table would still win. There is also an InitializeChart overload that takes a ChartFamily and goes through initSpecificChart, and that side of the class calls initNoDataList too. I cannot assume it resets dataTbl, so initNoDataList clears the table itself and its comment says so.

Once a dashboard has no leftovers, AppendWord may have nothing to write. At present the separating line break goes in first whenever ow.HasContent is true, so such a call would still add an empty line. I therefore choose the content before writing anything. A small private enum, WordContent, names the possibilities, findWordContent returns the first that applies in the existing priority order, and AppendWord returns at once on None. Nothing is lost by that return, because None implies statsList is null and the closing block could not write either.

Choosing first moves the setChartView call ahead of the separator. The name suggests it might do more than look something up, but it takes no document, so I expect the earlier call to make no difference to the output. That is worth confirming when reading it.

The chart branch also has a way to stop halfway. It indexes eac[i] for every line after the first as soon as eac is not null, without regard to its length. With four extra lines and three colors, the image and lines 0 to 2 are written, then index 3 throws an ArgumentOutOfRangeException and the document is left incomplete. The new condition also requires i < eac.Count, so line 3 is written as plain text. When there are enough colors, each line gets the color it gets today. This code moves to appendWordChart so that the switch in AppendWord stays readable.

The main risk is a caller that depends on a leftover. Some code may assign dataTbl or dtNote before calling an initializer, or read a chart field after InitializeDashboard. I think both unlikely: the controls arrive as a parameter, and a dashboard already loses its chtFamily and chartOptions. Searching for assignments to those two fields and for uses of the chart fields in dashboard code should settle it. The public signatures stay the same, so existing calls compile unchanged.

Tests should pin down the sequences. A chart followed by InitializeDashboard and AppendWord should leave a non-empty document exactly as it was, without an extra line break. A table view with ShowStats true and UseEmpStats "False" should contain one statistics list, and so should a statistics view; with ShowStats false the table should still get its one list. A table followed by a no-data list should export the no-data list. Finally, a chart with four lines and three colors should export all four, the last one plain.

@@ -6,7 +6,8 @@
  * control around a subgroup count padded by blank points, loads the data and rebuilds the chart.
  * SetDisplayLabels turns the grid's table into tab-separated text for the performance chart.
  * AppendWord inserts the chart image and its extra text, or falls back to whichever table or list
- * is set.
+ * is set. Each of the three initializers drops what the previous view could have written, so
+ * AppendWord only finds the current view, and it writes each part of that view once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,28 @@
         }
 
         /// <summary>
-        /// The passed control must be a NoDataList or the cast throws; statsList is cleared so
-        /// AppendWord finds noDataList instead of an older statistics list.
+        /// What AppendWord can write as its main content, in the order findWordContent looks for it.
+        /// </summary>
+        private enum WordContent
+        {
+            None,
+            Chart,
+            Table,
+            Statistics,
+            NoData,
+            Note
+        }
+
+        /// <summary>
+        /// The passed control must be a NoDataList or the cast throws; dataTbl and statsList are
+        /// cleared so AppendWord finds noDataList instead of an older table or statistics list.
         /// </summary>
         private void initNoDataList(object uc)
         {
             noDataList = (NoDataList)uc;
             noDataList.SetFont(chartOptions.GetTableBackColor(TableFonts.StatList), chartOptions.GetTableForeColor(TableFonts.StatList), chartOptions.GetTableFont(TableFonts.StatList));
             noDataList.PrintTitle = chartOptions.GetLabel(Labels.Title1);
+            dataTbl = null;
             statsList = null;
         }
 
@@ -70,9 +85,9 @@
 
         public void InitializeChart(Form pf, UserControl uc, ChartType ct, object statsObj, ChartOptions co, INNCalcListener nnl)
         {
-            // Nulls every chart field so no chart object left from an earlier initialization stays
+            // Runs first so no chart, table, list or note left from an earlier initialization stays
             // set alongside the one initSpecificChart builds.
-            spcCC = null; spcH = null; spcNPP = null; spcP = null; spcOEE = null; spcMCC = null; spcMCCC = null; spcBW = null; spcPC = null; spcSP = null; noDataChart = null;
+            clearWordContent();
             parentForm = pf;
             chartOptions = co;
             chtEnum = ct;
@@ -114,13 +129,14 @@
         {
             parentForm = pf;
             dashboard = new Dashboard(pf);
-            // The dashboard path drops chart options, grid and statistics, so AppendWord and other
-            // readers see these fields as null afterwards.
+            // The dashboard path drops chart options, grid, statistics and every earlier chart,
+            // table, list and note, so AppendWord and other readers see these fields as null
+            // afterwards.
             chtEnum = ChartType.Dashboard;
             chtFamily = null;
             chartOptions = null;
             dgView = null;
-            statsList = null;
+            clearWordContent();
         }
 
         public void InitializeSparkLine(Form pf, SparkLine uc, ChartFamily cf, ChartOptions co, bool hideLimits)
@@ -129,12 +145,27 @@
             chtFamily = cf;
             chartOptions = co;
             dgView = null;
-            statsList = null;
+            clearWordContent();
 
             // initSparky must run before the minimum size is set, because it casts and configures
             // the control.
             initSparky(uc, hideLimits);
             uc.SetMinimumSize(new Size(25, 25));
+        }
+
+        /// <summary>
+        /// Nulls every field AppendWord can draw on. Each initializer calls this before it sets its
+        /// own content, so nothing from the previous view ends up in the document.
+        /// </summary>
+        private void clearWordContent()
+        {
+            // chart objects
+            spcCC = null; spcH = null; spcNPP = null; spcP = null; spcOEE = null; spcMCC = null; spcMCCC = null; spcBW = null; spcPC = null; spcSP = null; noDataChart = null;
+            // tables, lists and notes
+            dataTbl = null;
+            statsList = null;
+            noDataList = null;
+            dtNote = null;
         }
 
         private void initSparky(object uc, bool hideLimits)
@@ -286,60 +317,89 @@
             spcPC.SetDisplayLabels(grp);
         }
 
+        /// <summary>
+        /// A chart view takes priority; the table, statistics list, no-data list and note are only
+        /// chosen when there is none, in that order.
+        /// </summary>
+        private WordContent findWordContent(ChartView cv)
+        {
+            if (cv != null) return WordContent.Chart;
+            if (dataTbl != null) return WordContent.Table;
+            if (statsList != null) return WordContent.Statistics;
+            if (noDataList != null) return WordContent.NoData;
+            if (dtNote != null) return WordContent.Note;
+            return WordContent.None;
+        }
+
+        /// <summary>
+        /// Writes the chart image, followed by the chart's extra text lines when the system setting
+        /// for UseEmpStats is the string "False".
+        /// </summary>
+        private void appendWordChart(OfficeWord ow, ChartView cv, string lineBreak)
+        {
+            string fp = Export.TempFile(ExportType.HTML_Image, null);   // create a text file path
+            // The chart is saved as a JPEG to a temporary path and that file is inserted as an
+            // image.
+            SaveAsFile(fp, ImageFormat.Jpeg);
+            ow.AddImageToDocument(fp);
+
+            StringArray ea = cv.ExtraArray;
+            if (ea.Length > 0 && main.sys.GetStr(SysItem.UseEmpStats.ToString()) == "False")
+            {
+                ArrayList eac = cv.ExtraArrayColor;
+                ow.AddTextToDocument(lineBreak); //too many \r\n for OOC: "Out of Control" appear on same line
+                for (int i = 0; i < ea.Length; i++)
+                {
+                    // The first line is always plain text; later lines take the color at the same
+                    // index in ExtraArrayColor and stay plain when that list has none for them.
+                    if (eac != null && i > 0 && i < eac.Count) ow.AddTextToDocument(ea[i], (Color)eac[i]);
+                    else ow.AddTextToDocument(ea[i]);
+                }
+            }
+        }
+
         public void AppendWord(OfficeWord ow)
         {
+            // The content is chosen before anything is written, so a view with nothing to write
+            // leaves the document as it is, without even the separating line break.
+            ChartView cv = setChartView();
+            WordContent content = findWordContent(cv);
+            if (content == WordContent.None) return;
+
             string s1 = "\r\n";
             if (ow.HasContent)
                 ow.AddTextToDocument(s1);
-            // A chart view takes priority; the table, statistics list, no-data list and note are
-            // only written when there is none, in that order.
-            ChartView cv = setChartView();
-            if (cv != null)
-            {
-                string fp = Export.TempFile(ExportType.HTML_Image, null);   // create a text file path
-                // The chart is saved as a JPEG to a temporary path and that file is inserted as an
-                // image.
-                SaveAsFile(fp, ImageFormat.Jpeg);
-                ow.AddImageToDocument(fp);
-
-                StringArray ea = cv.ExtraArray;
-                // Extra text lines are added only when the system setting for UseEmpStats is the
-                // string "False".
-                if (ea.Length > 0 && main.sys.GetStr(SysItem.UseEmpStats.ToString()) == "False")
-                {
-                    ArrayList eac = cv.ExtraArrayColor;
-                    ow.AddTextToDocument(s1); //too many \r\n for OOC: "Out of Control" appear on same line
-                    for (int i = 0; i < ea.Length; i++)
+
+            bool statsWritten = false;  // keeps the statistics list from being written twice
+            switch (content)
+            {
+                case WordContent.Chart:
+                    appendWordChart(ow, cv, s1);
+                    break;
+                case WordContent.Table:
+                    dataTbl.AppendWord(ow);
+                    if (statsList != null && chartOptions.ShowStats)
                     {
-                        // The first line is always plain text; later lines take the color at the
-                        // same index in ExtraArrayColor when that list exists.
-                        if (eac != null && i > 0) ow.AddTextToDocument(ea[i], (Color)eac[i]);
-                        else ow.AddTextToDocument(ea[i]);
+                        statsList.AppendWord(ow);
+                        statsWritten = true;
                     }
-                }
-            }
-            else if (dataTbl != null)
-            {
-                dataTbl.AppendWord(ow);
-                if (statsList != null && chartOptions.ShowStats)
-                {
+                    break;
+                case WordContent.Statistics:
                     statsList.AppendWord(ow);
-                }
-            }
-            else if (statsList != null)
-            {
-                statsList.AppendWord(ow);
-            }
-            else if (noDataList != null)
-            {
-                noDataList.AppendWord(ow);
-            }
-            else if (dtNote != null)
-                ow.AddTextToDocument(dtNote.HtmlBody());
+                    statsWritten = true;
+                    break;
+                case WordContent.NoData:
+                    noDataList.AppendWord(ow);
+                    break;
+                case WordContent.Note:
+                    ow.AddTextToDocument(dtNote.HtmlBody());
+                    break;
+            }
 
             // For chart types other than dashboard and spark line, the statistics list is appended
-            // after the content above whenever it exists and UseEmpStats is "False".
-            if (chtEnum != ChartType.DashBoardChart && chtEnum != ChartType.SparkLine && statsList != null && main.sys.GetStr(SysItem.UseEmpStats.ToString()) == "False")
+            // after the content above when it exists, is not in the document yet and UseEmpStats is
+            // "False".
+            if (!statsWritten && chtEnum != ChartType.DashBoardChart && chtEnum != ChartType.SparkLine && statsList != null && main.sys.GetStr(SysItem.UseEmpStats.ToString()) == "False")
             {
                 ow.AddTextToDocument(s1);  //too many \r\n leaves large gap between OOC: and the Statlist that follows
                 statsList.AppendWord(ow);
